In the template item properties editor, picking a different group for an item index always throws the chosen index back to Any, even when the new group offers that very index. The user then has to find and select it again on every group change. An index that the new group also supports should stay selected. One that it does not support should still fall back to Any.

When the Group column changes, the handler stores the new group in `index.Group`, then sets `index.Index` to 0 and copies that 0 into the `treeClmnIndex` cell. The reason it gives is that an index chosen under the old group may not exist in the new one. That is a fair worry, but the code never checks it: "may not exist" is treated as "does not exist", and a selection that is still perfectly valid is lost.

The information needed to decide is already at hand. The Index editor fills its list from `groupType.AllSupportedIndexes`, plus an Any entry valued 0. If the current index is in that collection for the new group, the user could pick it again straight away, so keeping it puts nothing into the model that the editor would not offer. I therefore make the reset conditional on a lookup in that same collection. Comparing the old and new groups by some other rule could drift from what the drop-down shows. Leaving the index untouched in every case would be worse, because the row could then hold a value its editor does not list.

The check needs the type that governs the row: the node's own type for a root row, or the type that the parent's `Index` resolves to for a nested one. I put this in a small private method beside the Index editor code. It has to run after `index.Group` is assigned, because it reads the group from the model. If the parent's index resolves to no type, or the type does not know the group, the method answers false and the row resets to 0 as it does today. I walk the collection with a plain `foreach`, which asks nothing of it beyond being enumerable, so no new import is needed.

Take a root row with index 5 and a new group that supports 5 and 7. Today the model and the cell both end up at 0; with the change both stay at 5. If the new group supports only 7, the result is 0 before and after. A row already on Any ends at 0 in either case, whatever the lookup says. The assignment to the Index cell stays unconditional, so the cell always receives whatever the model holds. One limit remains: the handler acts on each changing value, so passing through a group that lacks the index resets it, and going on to a group that has it does not bring it back. I accept that, since remembering earlier choices would need extra state per row.

A test should pin down a root row whose index is kept, a root row whose index is reset, and a nested row where the parent's index decides which groups apply. It should also cover a nested row whose parent resolves to no type, which must reset. Each case should compare the model's `Index` with the cell value. `TreeTests` already reaches this control through the template editor's `templateItemProperties` field, so that is a natural place for them.

@@ -175,9 +175,12 @@
             if (e.Column == treeClmnGroup)
             {
                 index.Group = (short) e.Value;
-                // An index chosen under the old group may not exist in the new one, so it is reset
-                // to 0, the Any value, in both the model and the cell.
-                index.Index = 0;
+                // An index chosen under the old group is kept when the new one offers it too.
+                // Otherwise it is reset to 0, the Any value, in both the model and the cell.
+                if (!IsIndexSupportedByGroup(e.Node))
+                {
+                    index.Index = 0;
+                }
                 e.Node[treeClmnIndex] = index.Index;
             }
             else if (e.Column == treeClmnIndex)
@@ -323,5 +326,35 @@
             return DEColumnEditor.Create(gridItemsIndexes.RepositoryItems, imageListTypes.ToHost(), DEColumnEditorConfig.Default | DEColumnEditorConfig.ImageComboBox, types,
                 new[] {new ImageComboBoxItem("Any", 0, -1)});
         }
+
+        /// <summary>
+        /// Tells whether the row's current index is among those that its current group supports.
+        /// A root row is typed by the node's own type, a child row by its parent's Index.
+        /// </summary>
+        private bool IsIndexSupportedByGroup(TreeListNode node)
+        {
+            var index = (ItemsIndexEdit) node.Tag;
+            IViewEditType type = m_node.Type;
+            if (!ReferenceEquals(node.ParentNode, null))
+            {
+                var parent = (ItemsIndexEdit) node.ParentNode.Tag;
+                m_node.Type.Set.TryGetViewEditType(parent.Index, out type);
+            }
+
+            ViewSupportedGroup groupType;
+            if (ReferenceEquals(type, null) || !type.SupportedGroups.TryGetValue(index.Group, out groupType))
+            {
+                return false;
+            }
+
+            foreach (int supportedIndex in groupType.AllSupportedIndexes)
+            {
+                if (supportedIndex == index.Index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
